MetricLabel still writes much of its logic in an older long form. Three style properties are registered by literal name while their neighbours use nameof, property changes pass through a row of ifs that each need their own return, and the fallbacks and text refresh rely on spelled-out null checks, a redundant empty check and nested branches. Please bring these to the clearer idioms the class already partly uses, so the order of precedence can be read directly. Displayed texts, handlers and defaults must stay the same; the numeric base need only be consulted when a memory unit is shown.

The class is written in two dialects. SeparatorBackgroundProperty is registered with nameof, yet HeaderStyleProperty, UnitStyleProperty and SubHeaderStyleProperty still pass string literals. The same split shows in the logic, where null fallbacks, type tests and dispatch are all written out the long way. None of this gives a wrong result today. The cost is in reading and in later changes, because the rules for what the label shows are hidden behind scaffolding.

The three registrations are the simplest case. A literal "HeaderStyle" is not tied to the HeaderStyle property, so renaming the property leaves the registered name behind without any complaint from the compiler. With nameof the string is the same at run time, so XAML and bindings that look the property up by name see no difference, and a rename now carries through.

The dispatch in OnDependencyPropertyChanged is a row of nine independent ifs, and each one has to end in return to keep the branches exclusive. That exclusivity is a property of the whole method, but it is enforced by nine separate statements, the last of which does nothing. I want the structure to say it, so an else-if chain fits: at most one branch can run, and there is nothing to forget when a tenth property is added.

A switch looks tempting, but the DependencyProperty fields are static readonly objects and not constants, so they cannot be case labels. Switching on e.Property.Name would compile, yet it would compare by name where the present code compares by identity. An attached property that happens to be called Value but holds another type would then land in the double cast and fail. I keep the comparison against the property objects.

A static table from property to delegate is another option. It would be compact, but it adds a second place to look and depends on static initialisation order for a list of nine entries. The chain keeps the casts and the handler calls in plain sight, and the handlers are still called with the same old and new values.

The summary above that method says each branch returns after handling its own property. That stops being true, so the sentence has to change with the code. The comment on CustomUnitVisibilityProperty moves inside its branch, because a comment between a closing brace and an else would read badly.

In OnDataContextChanged the test checks for null, then checks the type, then casts. The null check is redundant, since is already yields false for null, and the type is tested twice. A single as followed by a null check does the same work once. I would use a pattern variable if I were sure of the language version, but nameof only proves C# 6, so I stay with as. A DataContext of null, or of an unrelated type, still leaves NumericBaseSource as it was.

GetEffectiveNumericBase is a three-step fallback written as an if plus a HasValue conditional. Its summary already describes the order as source, then NumericBase, then Binary, and a chain of ?. and ?? reads in exactly that order. With no source and NumericBase unset, both forms give Binary. With a source attached, both give the source's base even when NumericBase is set, because the conditional access yields a non-null value and the later operands are never evaluated.

UpdateValue holds most of the clutter. It asks whether FormattedValue is empty, nests the CustomUnit question inside that, and leaves the simplest case, a preformatted text, for last. In that last branch it tests FormattedValue for emptiness again, although the branch is only reached when it is not empty. The comment that follows speaks of three display modes, and the code should have three branches at one level: formatted text first, then a custom unit, then a memory unit.

I prefer the three-way chain to early returns here. The comment after the branches says that what follows runs on every path, so that CustomUnitVisibility controls the unit label in all three modes. Returning from the formatted branch would skip that step, or force me to move it ahead of the texts. With if, else if and else, every mode still falls through to it.

Inside the method, DecimalPlaces goes through Math.Max with 0 although it is a uint, so the lower bound can never take effect. Reducing it to a null fallback and converting once to int leaves the same digit count for Math.Round. A null still means 0 digits, and more than 15 digits still throws as the comment says. The Unit conditional becomes a ?? whose right side, CalculateDisplayUnit, is still evaluated only when Unit is null. The three comparisons with NumBase.Binary collapse into one local.

One small difference follows from the flattening. Today GetEffectiveNumericBase is called whenever FormattedValue is empty, even when a CustomUnit is set and the answer is ignored. Afterwards it is called only in the memory-unit branch. The texts cannot depend on it, but since the method is protected virtual, an override with side effects would notice fewer calls. I consider that acceptable, and the alternative is to keep asking for a value nobody uses.

Take Value 7.26, DecimalPlaces 1, CustomUnit "ms" and no FormattedValue. The present lines fetch the base, enter the inner else, round to 7.3 and put "ms" in the unit label. The new lines go straight to the second branch and give the same 7.3 and "ms". With FormattedValue set to "n/a" as well, both versions show "n/a" beside "ms". The comment in the custom-unit branch uses 12.345 as its example, which is a midpoint and a poor illustration given that Math.Round goes to even by default, so I use 12.346 there instead, which rounds to 12.35 without doubt.

A test should pin the precedence: FormattedValue over CustomUnit over the memory unit, with an explicit Unit beating the calculated one, and a source beating NumericBase beating Binary. It should also check that a null DecimalPlaces behaves like 0, that each listed property reaches its own handler exactly once, and that a DataContext of null or of another type leaves the current source in place. CustomUnitVisibility deserves a check in all three modes, since that is what a careless flattening would break.

@@ -29,21 +29,21 @@
             this.DefaultStyleKey = typeof(MetricLabel);
         }
 
-        public static readonly DependencyProperty HeaderStyleProperty = RegisterProperty<Style, MetricLabel>("HeaderStyle", null);
+        public static readonly DependencyProperty HeaderStyleProperty = RegisterProperty<Style, MetricLabel>(nameof(HeaderStyle), null);
         public Style HeaderStyle
         {
             get { return (Style)GetValue(HeaderStyleProperty); }
             set { SetValue(HeaderStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty UnitStyleProperty = RegisterProperty<Style, MetricLabel>("UnitStyle", null);
+        public static readonly DependencyProperty UnitStyleProperty = RegisterProperty<Style, MetricLabel>(nameof(UnitStyle), null);
         public Style UnitStyle
         {
             get { return (Style)GetValue(UnitStyleProperty); }
             set { SetValue(UnitStyleProperty, value); }
         }
 
-        public static readonly DependencyProperty SubHeaderStyleProperty = RegisterProperty<Style, MetricLabel>("SubHeaderStyle", null);
+        public static readonly DependencyProperty SubHeaderStyleProperty = RegisterProperty<Style, MetricLabel>(nameof(SubHeaderStyle), null);
         public Style SubHeaderStyle
         {
             get { return (Style)GetValue(SubHeaderStyleProperty); }
@@ -243,7 +243,7 @@
         }
 
         /// <summary>
-        /// Each branch returns after handling its own property, so a change reaches at most one
+        /// The branches form a single else-if chain, so a change reaches at most one
         /// handler. Properties that are not listed, such as SourceUnit, the style and brush
         /// properties and UnitOpacity, do not trigger UpdateValue here.
         /// </summary>
@@ -254,57 +254,40 @@
             if (e.Property == ValueProperty)
             {
                 OnValueChanged((double)e.OldValue, (double)e.NewValue);
-                return;
-            }
-
-            if (e.Property == UnitProperty)
+            }
+            else if (e.Property == UnitProperty)
             {
                 OnUnitChanged((VallaNo.Data.MemoryUnits?)e.OldValue, (VallaNo.Data.MemoryUnits?)e.NewValue);
-                return;
-            }
-
-            if (e.Property == DecimalPlacesProperty)
+            }
+            else if (e.Property == DecimalPlacesProperty)
             {
                 OnDecimalPlacesChanged((uint?)e.OldValue, (uint?)e.NewValue);
-                return;
-            }
-
-            if (e.Property == NumericBaseProperty)
+            }
+            else if (e.Property == NumericBaseProperty)
             {
                 OnNumericBaseChanged((IO.NumBase?)e.OldValue, (IO.NumBase?)e.NewValue);
-                return;
-            }
-
-            if (e.Property == CustomUnitProperty)
+            }
+            else if (e.Property == CustomUnitProperty)
             {
                 OnCustomUnitChanged((string)e.OldValue, (string)e.NewValue);
-                return;
-            }
-
-            if (e.Property == NumericBaseSourceProperty)
+            }
+            else if (e.Property == NumericBaseSourceProperty)
             {
                 OnNumericBaseSourceChanged((IO.INumericBaseAware)e.OldValue, (IO.INumericBaseAware)e.NewValue);
-                return;
-            }
-
-            if (e.Property == FormattedValueProperty)
+            }
+            else if (e.Property == FormattedValueProperty)
             {
                 OnFormattedValueChanged((string)e.OldValue, (string)e.NewValue);
-                return;
-            }
-
-            // There is no separate handler for this property. The visibility is copied onto
-            // UnitLabel at the end of UpdateValue, so a full refresh is enough.
-            if (e.Property == CustomUnitVisibilityProperty)
-            {
+            }
+            else if (e.Property == CustomUnitVisibilityProperty)
+            {
+                // There is no separate handler for this property. The visibility is copied onto
+                // UnitLabel at the end of UpdateValue, so a full refresh is enough.
                 UpdateValue();
-                return;
-            }
-
-            if(e.Property == IsAlertedProperty)
+            }
+            else if (e.Property == IsAlertedProperty)
             {
                 OnIsAlertedChanged((bool)e.OldValue, (bool)e.NewValue);
-                return;
             }
         }
 
@@ -316,9 +299,10 @@
         {
             base.OnDataContextChanged(sender, e);
 
-            if(e.NewValue != null && e.NewValue is IO.INumericBaseAware)
-            {
-                NumericBaseSource = (IO.INumericBaseAware)e.NewValue;
+            IO.INumericBaseAware newSource = e.NewValue as IO.INumericBaseAware;
+            if (newSource != null)
+            {
+                NumericBaseSource = newSource;
             }
         }
 
@@ -328,8 +312,7 @@
         /// </summary>
         protected virtual IO.NumBase GetEffectiveNumericBase()
         {
-            if(NumericBaseSource != null) { return NumericBaseSource.NumericBase; }
-            return NumericBase.HasValue ? NumericBase.Value : IO.NumBase.Binary;
+            return NumericBaseSource?.NumericBase ?? NumericBase ?? IO.NumBase.Binary;
         }
 
         /// <summary>
@@ -344,52 +327,47 @@
                 return;
             }
             
+            // A null DecimalPlaces counts as 0 digits. Math.Round takes the digits as an int and
+            // throws ArgumentOutOfRangeException for more than 15 of them.
+            int decimalPlaces = (int)(DecimalPlaces ?? 0);
+
             // A non-empty FormattedValue takes precedence over Value, Unit, DecimalPlaces and the
             // numeric base.
-            if(string.IsNullOrEmpty(FormattedValue))
-            {
-                IO.NumBase baseType = GetEffectiveNumericBase();
-                // A null DecimalPlaces counts as 0 digits. The value is passed to Math.Round as an
-                // int, and Math.Round throws ArgumentOutOfRangeException for more than 15 digits.
-                uint decimalPlaces = Math.Max(0, DecimalPlaces.HasValue ? DecimalPlaces.Value : 0);
-
-                // The memory-unit path is taken only when no CustomUnit text is set.
-                if (string.IsNullOrEmpty(CustomUnit))
-                {
-
-                    // The value is wrapped in MemorySize together with SourceUnit, and the
-                    // resulting Value is what both CalculateDisplayUnit and BytesTo receive.
-                    double value = new VallaNo.Data.MemorySize(Value, SourceUnit).Value;
-                    // An explicit Unit fixes the display unit. When Unit is null, a unit is picked
-                    // from the value's size, with the binary flag true only for NumBase.Binary.
-                    VallaNo.Data.MemoryUnits displayUnit = Unit != null ? Unit.Value :
-                        VallaNo.Data.MemorySize.CalculateDisplayUnit(value, baseType == IO.NumBase.Binary);
-                    double conversion = VallaNo.Data.MemorySize.BytesTo(value, displayUnit, baseType == IO.NumBase.Binary);
-
-                    // Rounding happens after conversion, so DecimalPlaces applies to the number in
-                    // the display unit. For example, a converted 1.534 with 1 decimal place is
-                    // shown as "1.5".
-                    ValueLabel.Text = Math.Round(conversion, (int)decimalPlaces).ToString();
-                    // The converted number is passed along with the unit, so the unit text can
-                    // depend on the amount being displayed.
-                    UnitLabel.Text = VallaNo.Data.MemorySize.GetDisplayUnit(displayUnit, baseType == IO.NumBase.Binary, conversion);
-                }
-                else
-                {
-                    // With a custom unit there is no conversion, and Value is only rounded. For
-                    // example, 12.345 with 2 places gives 12.35 ("12.35" under an invariant-style
-                    // culture) next to the CustomUnit text.
-                    double roundedValue = Math.Round(Value, (int)decimalPlaces);
-                    ValueLabel.Text = roundedValue.ToString();
-                    UnitLabel.Text = CustomUnit;
-                }
+            if (!string.IsNullOrEmpty(FormattedValue))
+            {
+                ValueLabel.Text = FormattedValue;
+                // A preformatted value still shows CustomUnit as its unit text, which is empty by
+                // default.
+                UnitLabel.Text = CustomUnit;
+            }
+            else if (!string.IsNullOrEmpty(CustomUnit))
+            {
+                // With a custom unit there is no conversion, and Value is only rounded. For
+                // example, 12.346 with 2 places gives 12.35 ("12.35" under an invariant-style
+                // culture) next to the CustomUnit text.
+                ValueLabel.Text = Math.Round(Value, decimalPlaces).ToString();
+                UnitLabel.Text = CustomUnit;
             }
             else
             {
-               ValueLabel.Text = string.IsNullOrEmpty(FormattedValue) ? string.Empty : FormattedValue;
-               // A preformatted value still shows CustomUnit as its unit text, which is empty by
-               // default.
-               UnitLabel.Text = CustomUnit;
+                bool isBinary = GetEffectiveNumericBase() == IO.NumBase.Binary;
+
+                // The value is wrapped in MemorySize together with SourceUnit, and the
+                // resulting Value is what both CalculateDisplayUnit and BytesTo receive.
+                double value = new VallaNo.Data.MemorySize(Value, SourceUnit).Value;
+                // An explicit Unit fixes the display unit. When Unit is null, a unit is picked
+                // from the value's size.
+                VallaNo.Data.MemoryUnits displayUnit = Unit ??
+                    VallaNo.Data.MemorySize.CalculateDisplayUnit(value, isBinary);
+                double conversion = VallaNo.Data.MemorySize.BytesTo(value, displayUnit, isBinary);
+
+                // Rounding happens after conversion, so DecimalPlaces applies to the number in
+                // the display unit. For example, a converted 1.534 with 1 decimal place is
+                // shown as "1.5".
+                ValueLabel.Text = Math.Round(conversion, decimalPlaces).ToString();
+                // The converted number is passed along with the unit, so the unit text can
+                // depend on the amount being displayed.
+                UnitLabel.Text = VallaNo.Data.MemorySize.GetDisplayUnit(displayUnit, isBinary, conversion);
             }
 
             // This runs on every path past the template guard, so CustomUnitVisibility controls
